Layout text on a slide can only enter from the left or the right, and always from the same fixed distance of 50 pixels. A headline that should drop in from above, or a caption that should simply fade where it stands, cannot be set up in the inspector. Let each text enter from above or below as well, or stay put while it fades, and let the travel distance be set for the whole tile and overridden per text. Scenes that are already set up must keep animating exactly as they do now.

The entrance of a layout text is decided by one expression that appears twice, once where the texts are first positioned and once where they are animated. It compares slideDirection with left, picks -50 or 50, and lerps that towards 0 with a fader value. The result goes into the x component of a Vector2 whose y is always 0. So there are two possible starting points, both on the horizontal axis and both 50 pixels away, whatever the slide looks like.

The limitation therefore sits in two places at once. SlideDirection only has left and right, so the inspector offers nothing else, and the number 50 is a literal, so nobody can tune it without touching code. Adding values to the enum alone would not help: every value other than left falls into the second branch of the conditional, so a text set to come from above would still come in from the right.

I want one place that turns direction, distance and fader value into an offset. LayoutText already owns slideDirection, so the calculation belongs on that struct, as GetSlideOffset. Both call sites keep adding the tile position and UIpixelOffset as they do today and only swap the horizontal lerp for this call. The alternative is to grow the conditional at each site into a second one for the y axis, but then two copies have to agree on four directions and a distance, and they would drift apart easily.

The enum needs care because Unity stores enum fields by their numeric value. Left is 0 and right is 1 today, so up, down and none go after them, and a comment says that new entries belong at the end. The meaning stays what it already is: the direction names the side the text starts from, since left starts at -50. Up therefore starts at a positive y, because pixel offsets grow upwards on screen, and down starts at a negative one. None gives a zero offset at every fader value, which leaves only the colour fade.

For the distance I considered only a field on each text, but a designer who wants a livelier tile would then have to fill in every entry. A tile-wide _layoutTextSlideDistance with an initial value of 50 covers the common case, and slideDistance on the text overrides it when it is above zero. Texts saved before the field exists get 0 there, which has to mean "use the tile's distance" and not "do not move". That is also why none is needed as a direction: zero is already taken, so standing still has to be said in another way.

Scaling is the tempting extra. The comment above UIpixelOffset says it carries the UIScale multiplier, while the 50 does not. Multiplying the travel distance by UIScale would be more consistent, but it would alter the current entrance at any scale other than 1, and scenes that are already set up should not change. I keep the distance in plain screen pixels and say so in the comments next to both fields, so that nobody assumes it follows pixelOffset.

Take a text with slideDirection left and its fader at 0.5. The present expression lerps from -50 to 0 and gives an offset of (-25, 0). The new method lerps the distance from 50 to 0, gets 25, and returns (-25, 0). With right and a fader of 0.25 both give (37.5, 0). So for the two existing directions, with the distances left alone, the position is the same at every step.

Now take a text that should drop in from 120 pixels above. At present neither the direction nor the distance can be expressed; the nearest choice starts 50 pixels to the side. With slideDirection up and slideDistance 120, a fader of 0 gives (0, 120), a fader of 0.25 gives (0, 90), and a fader of 1 gives (0, 0). The text lands on its resting position from any side, because the lerp always ends at zero.

The first positioning reads fader 1 for every text, while the animation reads the fader named by staggeredFaderIndex. I leave that difference alone, since it has nothing to do with the direction. A negative slideDistance is treated like zero and falls back to the tile's value, so it cannot quietly reverse a direction. The tile-wide value is used as entered, and setting it to zero is a legitimate way to stop the movement of every text that has no distance of its own.

The menu tests build a LayoutText with only guitext and staggeredFaderIndex filled in, so such an entry has to keep meaning left at 50 pixels, and with both new defaults it does. A test should pin that case at fader values 0 and 1, then check the sign and axis for up and down, a zero offset for none at fader 0, and that a per-text distance wins over the tile's. GetSlideOffset is public and takes plain values, so these checks need no running menu.

@@ -43,8 +43,14 @@
 				public Vector2 pixelOffset;
 				public int baseFontSize;
 
-				public enum SlideDirection { left, right }
+				//The side the text starts from before it settles, none fades in place
+				//Scenes store these by value, so only add new ones to the end
+				public enum SlideDirection { left, right, up, down, none }
 				public SlideDirection slideDirection;
+
+				//How far away the text starts, in screen pixels (not multiplied by UIScale)
+				//0 or less uses the distance set on the tile
+				public float slideDistance;
 				public int staggeredFaderIndex;
 
 				//Used to store the pixel offset with the UIScale multiplier for in-game calculations
@@ -54,6 +60,28 @@
 				public string guiTextString;
 				public List<int> guiTextFontSizes;
 
+				//Offset from the resting position for a fader value
+				//0 is the full distance away, 1 is at rest
+				public Vector2 GetSlideOffset(float defaultDistance, float fade)
+				{
+					float startDistance = slideDistance > 0 ? slideDistance : defaultDistance;
+					float distance = Mathf.Lerp(startDistance, 0, fade);
+
+					switch (slideDirection)
+					{
+						case SlideDirection.left:
+							return new Vector2(-distance, 0);
+						case SlideDirection.right:
+							return new Vector2(distance, 0);
+						case SlideDirection.up:
+							return new Vector2(0, distance);
+						case SlideDirection.down:
+							return new Vector2(0, -distance);
+						default:
+							return new Vector2(0, 0);
+					}
+				}
+
 			}
 			public LayoutText[] _layouttext;
 
@@ -90,6 +118,11 @@
 	[SerializeField]
 	private string _textLayerText;
 	private GUIText[] multiplaneText;
+
+	//How far layout text travels when it slides in, in screen pixels (not multiplied by UIScale)
+	//Used by every layout text that doesn't set its own slideDistance
+	[SerializeField]
+	private float _layoutTextSlideDistance = 50;
 	
 	[SerializeField]
 	private int _staggeredFaderCount;
@@ -189,9 +222,7 @@
 						layouttext.UIpixelOffset +
 
 						//Lerp to original position
-						new Vector2(Mathf.Lerp(
-							(layouttext.slideDirection == Tab.Slide.LayoutText.SlideDirection.left ? -50 : 50), 0, 
-							_staggeredFaders[1]), 0);
+						layouttext.GetSlideOffset(_layoutTextSlideDistance, _staggeredFaders[1]);
 
 					//Make size string
 					ParseSizeString(slide._layouttext[i].guitext.text, 
@@ -389,9 +420,8 @@
 					layouttext.UIpixelOffset +													//relative pixel offset
 
 					//Lerp to original position
-					new Vector2(Mathf.Lerp(
-						(layouttext.slideDirection == Tab.Slide.LayoutText.SlideDirection.left ? -50 : 50), 0, 
-						_staggeredFaders[layouttext.staggeredFaderIndex]), 0);
+					layouttext.GetSlideOffset(_layoutTextSlideDistance,
+					                          _staggeredFaders[layouttext.staggeredFaderIndex]);
 		
 			layouttext.guitext.fontSize = (int)(layouttext.baseFontSize * GUIMain.UIScale);
 
